The tests in this file prove each behaviour with one hand-picked example. The line comparer is checked against a single mismatching line. The parallel comparer has one same-direction pair and one hash check, made only through Distinct. MoveTo is tried on an axis-aligned line. The Create<int> schema is checked only for its value type. The beam measurer is tried only on a beam running along y.

Coverage should be broadened so that regressions in direction handling, argument order, schema shape and measured length are caught. Every existing check must stay as strict as it is now.

Each Fact in this file pins down the behaviour of one class, but usually with a single input. That leaves real room for regressions to slip through unnoticed. I want to add cases that vary the inputs along the dimensions each class actually cares about, and I don't want to drop or loosen anything already there.

The LineComparer test asserts that a line is not equal to its reversed self, and that a line is not equal to null. It never checks null as the first argument against a line. It also never checks lines that share one endpoint but differ slightly in the other. A comparer that only compared start points, or only the X coordinates, would pass the current Fact. I'll add the mirrored null check, which the existing comment already promises: "a line and a null are not". I'll also add a Theory where each case shifts one coordinate of (0,0)→(3,4) by a whole unit, for example (0,0)→(3,5) or (1,0)→(3,4). Each case is asserted unequal in both argument orders. A unit shift is far beyond any plausible tolerance, so these cases don't depend on how the comparer rounds.

ParallelLinesDirectionEqualityComparer is the most interesting one. Today the test has one positive pair, (0,0)→(2,2) against (5,5)→(1,1), and one negative pair on the axes. Hash agreement is only exercised indirectly through Distinct returning 3. I'll add a negative case for the diagonal against the anti-diagonal, (0,0)→(1,1) against (0,0)→(1,-1). Those two are perpendicular, so an implementation that took absolute values of each direction component would wrongly group them. That is exactly the kind of shortcut someone writes when trying to make opposite directions hash alike.

For the positive side I'll add a Theory with pairs that differ in length, position and sign. Examples are (0,0)→(5,0) against (7,3)→(1,3), and (0,0)→(3,4) against (6,8)→(0,0). The last one is (1,1)→(-1,3) against (2,0)→(4,-2): the directions (-1,1) and (1,-1) are opposite, and neither lies on an axis. For each pair I assert Equals in both orders and that GetHashCode matches directly. The direct hash check matters because Distinct only shows the hashes collide for the particular lines in that array. Under the current lines nothing checks, for example, that the hash of (1,1)→(-1,3) equals that of (2,0)→(4,-2). After the change that equality is asserted outright.

For MeasurementBase, the existing Fact moves (0,0)→(3,0) to start at (1,2) and expects the end at (4,2). A horizontal line cannot tell a correct translation apart from one that, say, rebuilds the line from the start point plus its length along X. I'll add a Theory on the sloped segment (1,1)→(4,5), whose start-to-end offset is (3,4). Moving it to (-2,5) must put the end at (1,9). Moving it to (3.5,-1.25) must put the end at (6.5,2.75). Moving it to (0,0) must put the end at (3,4). Under a horizontal-only translation the end would land at a wrong Y, so these cases catch it.

I'll also move the line a second time, back to (1,1), and expect the original end (4,5). That pins that MoveTo works from the current line rather than from some cached original. I deliberately avoid a case that moves the line onto its own start point, because a zero translation is an edge a fake geometry layer may treat oddly. It says nothing about MeasurementBase itself.

For SchemaFactory, the last line checks only that Create<int> produces an int value type. The comment claims it changes only the value type, yet the schema name, the field name and the key type are not asserted for that overload. I'll expand that single check into the schema name "n" plus a single field whose shape is ("name", typeof(Guid), typeof(int)). The existing assertion is kept in substance, since the value type is still checked. The comment's claim becomes something the test actually verifies, because the remaining properties must match what the string overload produced.

For SingleElementMeasurerGeneric, the only beam runs along y with length 12. A measurer that used only the Y extent of the location curve would pass, and so would one that used the absolute difference of the Y coordinates. I'll add a Theory over beams with their expected lengths:
- along x, (0,0)→(7,0), length 7;
- along x reversed, (2,3)→(-4,3), length 6;
- diagonal, (0,0)→(3,4), length 5;
- along y reversed with a fractional end, (5,9)→(5,1.5), length 7.5.

Each case builds its own Document, view, rule and container just as the Fact does, so the cases stay independent. For the location curve it reuses the L helper, which gives z = 0, the same plane the existing beam uses. It asserts a single dimension, that the dimension uses the passed view, and the value to nine decimals.

Under the current tests, a measurer that returned |y1 − y0| would report 0 for (0,0)→(7,0) and still pass. With the new cases it fails on 7, 6 and 5. Under a length-based implementation all four cases give exactly the listed values.

One risk I considered is whether the diagonal beam might be treated as sloped and take a different path. "Sloped" in MeasurementBase is driven by MeasurementCategoryType. A planar diagonal beam at z = 0 is probably still a straight, non-sloped framing element, so its dimension value should be its plan length. If that turns out not to hold, the test is showing something worth knowing rather than being wrong.

I'm keeping every existing assertion and adding only new ones, so nothing gets looser. All calls stay within what the file already uses: L, Line.CreateBound, XYZ.IsAlmostEqualTo, GetEndPoint, MoveTo, SchemaFactory.Create, ListFields, the measurer constructor and Measure. The only new attribute is xUnit's Theory with InlineData, and that comes from the Xunit namespace already imported.

@@ -33,8 +33,23 @@
         // different line.
         Assert.False(comparer.Equals(L(0, 0, 3, 4), L(3, 4, 0, 0)));
         Assert.False(comparer.Equals(L(0, 0, 3, 4), null));
-        // Two nulls are equal, while a line and a null are not.
+        Assert.False(comparer.Equals(null, L(0, 0, 3, 4)));
+        // Two nulls are equal, while a line and a null are not, in either argument order.
         Assert.True(comparer.Equals(null, null));
+    }
+
+    [Theory]
+    [InlineData(0, 0, 3, 5)]
+    [InlineData(0, 1, 3, 4)]
+    [InlineData(1, 0, 3, 4)]
+    [InlineData(0, 0, 4, 4)]
+    public void LineComparer_RejectsLinesThatDifferInOneCoordinate(double x0, double y0, double x1, double y1)
+    {
+        var comparer = new LineComparer();
+        // Each case moves a single coordinate of (0,0)→(3,4) by a whole unit, so no tolerance can
+        // make it match, whichever line comes first.
+        Assert.False(comparer.Equals(L(0, 0, 3, 4), L(x0, y0, x1, y1)));
+        Assert.False(comparer.Equals(L(x0, y0, x1, y1), L(0, 0, 3, 4)));
     }
 
     [Fact]
@@ -45,11 +60,32 @@
         // the direction is ignored.
         Assert.True(comparer.Equals(L(0, 0, 2, 2), L(5, 5, 1, 1)));
         Assert.False(comparer.Equals(L(0, 0, 2, 0), L(0, 0, 0, 2)));
+        // The diagonal and the anti-diagonal are perpendicular, so ignoring the sign of the whole
+        // direction must not ignore the sign of a single component.
+        Assert.False(comparer.Equals(L(0, 0, 1, 1), L(0, 0, 1, -1)));
         var lines = new[] { L(0, 0, 1, 0), L(3, 1, -2, 1), L(0, 0, 0, 1), L(4, 4, 4, -4), L(0, 0, 1, 1) };
         // The five lines run along x, along x reversed, along y, along y reversed and along the
         // diagonal, which gives 3 groups; Distinct also uses GetHashCode, so opposite directions
         // must hash alike.
         Assert.Equal(3, lines.Distinct(comparer).Count());
+    }
+
+    [Theory]
+    [InlineData(0, 0, 5, 0, 7, 3, 1, 3)]
+    [InlineData(0, 0, 0, 2, 4, 9, 4, -1)]
+    [InlineData(0, 0, 3, 4, 6, 8, 0, 0)]
+    [InlineData(1, 1, -1, 3, 2, 0, 4, -2)]
+    public void ParallelLinesComparer_IgnoresLengthPositionAndSign(
+        double ax0, double ay0, double ax1, double ay1, double bx0, double by0, double bx1, double by1)
+    {
+        var comparer = new ParallelLinesDirectionEqualityComparer();
+        var first = L(ax0, ay0, ax1, ay1);
+        var second = L(bx0, by0, bx1, by1);
+        // Each pair is parallel but differs in length and position, and the last three also point
+        // in opposite directions; both orders match and the hash codes agree.
+        Assert.True(comparer.Equals(first, second));
+        Assert.True(comparer.Equals(second, first));
+        Assert.Equal(comparer.GetHashCode(first), comparer.GetHashCode(second));
     }
 
     [Fact]
@@ -67,6 +103,23 @@
         Assert.True(measurement.IsSlopedStrFraming());
     }
 
+    [Theory]
+    [InlineData(-2, 5)]
+    [InlineData(0, 0)]
+    [InlineData(3.5, -1.25)]
+    public void MeasurementBase_MoveToKeepsOffsetOfSlopedLine(double x, double y)
+    {
+        // The line (1,1)→(4,5) has the offset (3,4) from start to end, which every move keeps.
+        var measurement = new MeasurementBase { MeasureLine = L(1, 1, 4, 5) };
+        measurement.MoveTo(new XYZ(x, y, 0));
+        Assert.True(measurement.MeasureLine.GetEndPoint(0).IsAlmostEqualTo(new XYZ(x, y, 0)));
+        Assert.True(measurement.MeasureLine.GetEndPoint(1).IsAlmostEqualTo(new XYZ(x + 3, y + 4, 0)));
+        // Moving back to the original start restores the original line.
+        measurement.MoveTo(new XYZ(1, 1, 0));
+        Assert.True(measurement.MeasureLine.GetEndPoint(0).IsAlmostEqualTo(new XYZ(1, 1, 0)));
+        Assert.True(measurement.MeasureLine.GetEndPoint(1).IsAlmostEqualTo(new XYZ(4, 5, 0)));
+    }
+
     [Fact]
     public void SchemaFactory_BuildsPublicMapSchema()
     {
@@ -79,8 +132,12 @@
             (schema.GUID, schema.SchemaName, schema.ReadAccessLevel, schema.WriteAccessLevel));
         var field = Assert.Single(schema.ListFields());
         Assert.Equal(("name", typeof(Guid), typeof(string)), (field.FieldName, field.KeyType, field.ValueType));
-        // Create<int> changes only the map's value type, which becomes int.
-        Assert.Equal(typeof(int), new SchemaFactory("n").Create<int>(id).ListFields()[0].ValueType);
+        // Create<int> changes only the map's value type, which becomes int; the name, the field
+        // name and the Guid key stay as they are.
+        var intSchema = new SchemaFactory("n").Create<int>(id);
+        Assert.Equal("n", intSchema.SchemaName);
+        var intField = Assert.Single(intSchema.ListFields());
+        Assert.Equal(("name", typeof(Guid), typeof(int)), (intField.FieldName, intField.KeyType, intField.ValueType));
     }
 
     [Fact]
@@ -110,4 +167,24 @@
         Assert.Empty(noView.Measure(new FamilyInstance(doc)));
         Assert.Null(noView.Measure(null));
     }
+
+    [Theory]
+    [InlineData(0, 0, 7, 0, 7)]
+    [InlineData(2, 3, -4, 3, 6)]
+    [InlineData(0, 0, 3, 4, 5)]
+    [InlineData(5, 9, 5, 1.5, 7.5)]
+    public void SingleElementMeasurer_MeasuresBeamLengthInAnyDirection(double x0, double y0, double x1, double y1, double length)
+    {
+        var doc = new Document();
+        var view = new View(doc);
+        var rule = new ElementMeasureRule { DimensionType = new DimensionType(doc) };
+        // Beams along x, along x reversed, along the (3,4) diagonal and along y reversed: the
+        // dimension value is the full length of the location line, not one coordinate's extent.
+        var beam = new FamilyInstance(doc) { Location = new LocationCurve(L(x0, y0, x1, y1)) };
+        var container = new DocumentContainer(new UIDocument(doc) { ActiveView = new View(doc) });
+
+        var dimension = Assert.Single(new SingleElementMeasurerGeneric(container, rule, new DimensionTypesRepository(doc), view).Measure(beam));
+        Assert.Same(view, dimension.View);
+        Assert.Equal(length, dimension.Value!.Value, 9);
+    }
 }
